The scripted answers to touch message boxes assume that the named button is always there and always clickable. If a box lacks it, or shows it disabled or hidden, the box stays open, its message is collected again on every try, and the test ends after thirty seconds with nothing said about the cause. A missing button should fail the test at once, naming the box and the button. A button that cannot be clicked yet should be waited for, its message collected once per text, and named if time runs out. Exceptions in event handlers on the UI thread should also reach the test.

Answer starts a timer that looks every 50 ms for visible MessageFormTouch forms on its own thread. For each one it adds the text of label_Message to the list, looks up the named button, takes element zero of the result, casts it to Button and calls PerformClick. Nothing in that sequence allows for the button being absent, or for the click having no effect, and both are ordinary outcomes when a test expects a different box from the one the program opens.

Take Answer("button_2") and a box that holds only button_1. Controls.Find returns an empty array, so the index throws IndexOutOfRangeException. That happens inside a Tick handler, and Windows Forms by default hands handler exceptions to its own thread-exception handling instead of letting them unwind. The catch around action() in OnUiThread therefore normally never sees it. The box stays open, the next tick adds the same message and fails the same way, and finally Join(30000) gives up with only "the UI thread did not finish".

The second case is quieter. PerformClick does nothing when the button cannot be selected, which is so when it or a parent is disabled or hidden. With a button that is disabled for the first 200 ms, the present lines can add the same message about four times before the click takes effect. If the button never becomes clickable, the list keeps growing and the test again ends in the bare timeout.

The first need is that an exception raised in an event handler reaches OnUiThread. Setting the unhandled exception mode to ThrowException, limited to the current thread, does that: the exception unwinds through the modal loop and out of action() into the existing catch. It has to be set before the thread creates any window, and the first statement of a fresh thread is the right moment. I prefer this to subscribing to the ThreadException event, because a handler there could record the error but would still have to close the box and let the action go on with an answer nobody chose.

This reaches beyond the answering timer. Any event handler of the program that throws on that thread now fails the test, where before its exception went to the framework's handling. I think that is what a test wants, but it is a change somebody could notice, so it belongs in the summary of OnUiThread. The tests that use this helper probably raise no such exceptions when they pass; a full run on a Windows machine still has to confirm that.

Unwinding alone is not quite enough. The code under test may have a catch of its own around the dialog, and then a missing button would be swallowed and the test could pass without the answer it asked for. So the missing-button exception is also kept in a small per-thread state object, and OnUiThread prefers it over whatever else came out of the action. Only this exception is kept that way. One that the program's click handler throws is the program's business, and if the program catches it, I leave it caught.

For a button that is present but not clickable, failing immediately would be wrong. A touch box may enable its buttons after a moment, or be a progress box that the program closes itself, and today both can end well. So the new lines test CanSelect, the condition PerformClick itself depends on, and simply try again on the next tick. I considered a shorter limit of its own for this wait, but any number I pick could break a slow operation that is fine today. The thirty seconds of Join already bound it.

What the wait needs instead is an explanation when it runs out. The tick writes a description of the boxes still waiting into the state object, and the Join assertion appends it. With a box "Continue?" whose button_2 is hidden, the failure now reads: the UI thread did not finish: the message box "Continue?" waits for button_2, which cannot be clicked. With nothing waiting the appended value is null and the text is what it is now. The field is volatile because the test's thread reads it while the UI thread may still be running. The object belongs to one call, so a stuck thread from an earlier test cannot write into a later test's message.

The collected messages need some care. I still collect a message when the box is seen, not when it is clicked, so a box that closes on its own still shows up in the list. While a box waits, its last text is remembered and the message is added again only if the text differs, which keeps a progress box's successive texts. In the 200 ms example the list now holds one entry. Entries for boxes that are no longer visible are dropped at the start of each tick, so a form shown a second time counts afresh. A clickable button takes the same path as before: one message, one click.

One more edge follows from letting exceptions through. The list of boxes is a snapshot, and clicking one can close and dispose another in it. A disposed form has no child controls left, so looking up label_Message would throw, and that would now fail the test for no good reason. Such a box is skipped.

The existing callers pass "button_1" and "button_2", and neither signature changes. Tests worth having pin down four things: an unknown button name fails promptly with the box text and the name in the inner exception, even when the action catches the exception; a briefly disabled button yields exactly one message and then the click; a changed text on a waiting box yields two; and an exception thrown in a form's event handler comes out of OnUiThread as the inner exception.

@@ -25,6 +25,20 @@
     public class ScannerFixture
     {
         public readonly Scanner Scanner = new Scanner();
+
+        /// <summary>What Answer leaves for OnUiThread to report.</summary>
+        private class AnswerState
+        {
+            /// <summary>The first answer that could not be given for want of its button.</summary>
+            public Exception Failure;
+
+            /// <summary>Names the open boxes whose button cannot be clicked for now; read by the thread that waits.</summary>
+            public volatile string Waiting;
+        }
+
+        /// <summary>The state of the current UI thread, set by OnUiThread.</summary>
+        [ThreadStatic]
+        private static AnswerState s_Answers;
 
         public ScannerFixture()
         {
@@ -58,38 +72,82 @@
             Assert.True(CommonDevices.RMScrawler.WaitReady(10000));
         }
 
-        /// <summary>Runs action on a thread of its own with a message queue, as the program's window thread.</summary>
+        /// <summary>
+        /// Runs action on a thread of its own with a message queue, as the program's window thread.
+        /// An exception in an event handler there fails the test like one in action itself.
+        /// </summary>
         public static void OnUiThread(Action action)
         {
             Exception failure = null;
+            AnswerState answers = new AnswerState();
             Thread thread = new Thread(() =>
             {
-                try { action(); }
+                s_Answers = answers;
+                try
+                {
+                    // Before the thread's first window; later it is refused.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    action();
+                }
                 catch (Exception ex) { failure = ex; }
+                // The code under test may have caught it.
+                failure = answers.Failure ?? failure;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(30000), "the UI thread did not finish");
+            Assert.True(thread.Join(30000), "the UI thread did not finish" + answers.Waiting);
             if (failure != null)
                 throw new Exception("on the UI thread", failure);
         }
 
         /// <summary>
         /// From now on, on this thread, each touch message box that opens is answered with the named
-        /// button; its messages are collected.
+        /// button; its messages are collected. A box without that button fails the test; one whose
+        /// button cannot be clicked yet is tried again, its message collected once for each text.
         /// </summary>
         public static List<string> Answer(string button)
         {
             List<string> messages = new List<string>();
+            Dictionary<MessageFormTouch, string> waiting = new Dictionary<MessageFormTouch, string>();
+            AnswerState answers = s_Answers ?? new AnswerState();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (MessageFormTouch closed in waiting.Keys.Where(f => !f.Visible).ToList())
+                    waiting.Remove(closed);
+
                 foreach (MessageFormTouch box in Application.OpenForms.OfType<MessageFormTouch>().Where(f => f.Visible && !f.InvokeRequired).ToList())
                 {
-                    messages.Add(box.Controls.Find("label_Message", true)[0].Text);
-                    ((Button)box.Controls.Find(button, true)[0]).PerformClick();
+                    // The answer to another box may have closed this one.
+                    if (box.IsDisposed)
+                        continue;
+
+                    string text = box.Controls.Find("label_Message", true)[0].Text;
+                    string collected;
+                    if (!waiting.TryGetValue(box, out collected) || collected != text)
+                        messages.Add(text);
+
+                    Button answer = box.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+                    if (answer == null)
+                    {
+                        Exception missing = new InvalidOperationException("the message box \"" + text + "\" has no button named " + button);
+                        answers.Failure = answers.Failure ?? missing;
+                        throw missing;
+                    }
+
+                    // PerformClick does nothing on a button that is disabled or hidden.
+                    if (answer.CanSelect)
+                    {
+                        waiting.Remove(box);
+                        answer.PerformClick();
+                    }
+                    else if (box.Visible)
+                        waiting[box] = text;
                 }
+
+                answers.Waiting = waiting.Count == 0 ? null : string.Concat(waiting.Values.Select(
+                    shown => ": the message box \"" + shown + "\" waits for " + button + ", which cannot be clicked"));
             };
             timer.Start();
             return messages;
